An image embedded in a report template cannot easily be turned back into a file. FullPath is not serialized, so a template that has been reopened no longer knows where the image came from. The descriptor itself only offers a decoded Bitmap, and saving that re-encodes the picture. It should be possible to ask a descriptor to write its image to a given path, with the stored bytes unchanged. If the path has no extension, a suitable one should follow from the image's MIME type. The caller needs to learn which file was written. Existing behaviour stays as it is.

The descriptor carries everything needed to recreate the original image file, namely the raw bytes in ImageData and the type in MIMEType, but it has no operation that does so. The header comment says that only those two members are registered for XML serialization. Once a template has been saved and loaded again, FullPath therefore does not come back with it. For a user who no longer has the source picture, the embedded copy may be the only one left.

The only image operation today is GetImage, which wraps the bytes in a MemoryStream and builds a Bitmap. That suits display, and the image editor dialog and the report item presenter use it in that way. It is a poor route to a file. Saving a Bitmap runs the pixels through an encoder, so a JPEG is compressed a second time and a metafile is flattened to pixels. A caller can already reach ImageData.Data and write it by hand, but then each caller also has to work out a file extension from MIMEType.

I want the descriptor to do this itself, because it owns both the bytes and the type. SaveImage takes a path, writes m_imageData.Data with File.WriteAllBytes and never decodes anything. It also works for bytes that Bitmap cannot read, which is reasonable, since the aim is to hand back what was embedded. I considered building the file name from Name, but a display name need not be a valid file name, and the user normally picks the destination anyway. Taking the path from the caller avoids inventing rules for cleaning up names.

The extension comes from a static dictionary keyed by MIME type. The keys compare with StringComparer.OrdinalIgnoreCase, because MIME types are case-insensitive and MIMEType is a freely settable string. The table also accepts image/pjpeg and image/x-png, two older spellings of the JPEG and PNG types. An extension that the caller has typed always wins, even if it disagrees with MIMEType, because silently renaming an explicit choice would be surprising. One consequence is that a path ending in logo.v2 counts as having an extension and is left alone.

Take a descriptor whose MIMEType is "image/jpeg" and whose ImageData holds bytes, with the target path C:\temp\logo. Today the caller gets a Bitmap from GetImage and has to choose both a format and an extension. With SaveImage the same bytes land in C:\temp\logo.jpg, and that string is the return value. If the path is C:\temp\logo.jpeg instead, it is used exactly as given. With a MIMEType of "image/unknown", C:\temp\logo is written without an extension, since a guess would be worse than none.

When there are no bytes, SaveImage returns null and creates no file, which matches how GetImage reports the same state. A null MIMEType needs its own check, because Dictionary.TryGetValue throws on a null key; it is then treated like an unknown type. Path.ChangeExtension, rather than plain concatenation, keeps a path with a trailing dot such as "logo." from becoming "logo..jpg". Failures from the file system, such as a missing directory, reach the caller as the usual exceptions, because only the caller can tell the user about them.

An existing file at the target is replaced. This matters when an extension is appended, because the file that is overwritten is then not literally the path the caller passed. The summary comment states the replacement, and the returned path tells the caller what was really written. SaveImage does not assign FullPath: exporting a copy should not change the descriptor's own state. MIMEType gains a comment about its second role, and the header mentions the new ability.

A test should compare the bytes of the written file with ImageData.Data, since unchanged content is the main promise. It should also cover an appended extension, a MIME type in mixed case, an explicit extension that is kept, an unknown and a null MIMEType, and a descriptor without bytes, which must return null and leave no file behind. GetImage keeps its body, so its callers see no difference.

@@ -2,9 +2,11 @@
  * Describes one embedded image of a report template: its raw image data, MIME type, name, file
  * path and owning template. Only ImageData and MIMEType are registered for XML serialization;
  * FullPath and Name are not. Services come from the owning template, so a descriptor with no owner
- * has none.
+ * has none. The image data can be displayed through GetImage or written back to a file, byte for
+ * byte, through SaveImage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -14,6 +16,21 @@
 {
     public sealed class EmbeddedImageDescriptor : ModelItem, IOwnedObject<ReportTemplate>
     {
+        // File extensions by MIME type; MIME types are case-insensitive.
+        private static readonly Dictionary<string, string> s_fileExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/bmp", ".bmp" },
+                { "image/gif", ".gif" },
+                { "image/jpeg", ".jpg" },
+                { "image/pjpeg", ".jpg" },
+                { "image/png", ".png" },
+                { "image/x-png", ".png" },
+                { "image/tiff", ".tif" },
+                { "image/x-emf", ".emf" },
+                { "image/x-wmf", ".wmf" }
+            };
+
         private string m_fullPath;
         private ImageData m_imageData;
         private string m_mimeType;
@@ -36,6 +53,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the stored bytes to a file unchanged, replacing any file already there. A path
+        /// without an extension gets the one that matches MIMEType, if that type is known.
+        /// Returns the path written, or null when ImageData holds no bytes.
+        /// </summary>
+        public string SaveImage(string path)
+        {
+            if (m_imageData.Data == null)
+                return null;
+
+            string target = path;
+            string extension;
+            if (!Path.HasExtension(path) && TryGetFileExtension(out extension))
+                target = Path.ChangeExtension(path, extension);
+
+            File.WriteAllBytes(target, m_imageData.Data);
+            return target;
+        }
+
+        private bool TryGetFileExtension(out string extension)
+        {
+            extension = null;
+            return m_mimeType != null && s_fileExtensions.TryGetValue(m_mimeType, out extension);
+        }
+
         public string FullPath
         {
             get { return m_fullPath; }
@@ -48,6 +90,9 @@
             set { m_imageData = value; }
         }
 
+        /// <summary>
+        /// Also decides which extension SaveImage appends to a path that has none.
+        /// </summary>
         public string MIMEType
         {
             get { return m_mimeType; }
